The logging facade routes exceptions poorly. Its exception-logging method sends every exception to the thread-abort handler, whatever its type, so ordinary failures probably never reach the regular exception log. The fatal-error check and the error-logging method look only at the outer exception. When the real failure arrives wrapped in a task or reflection wrapper, they classify and record the wrapper rather than the cause. Thread aborts should still reach the abort handling, even when wrapped. Every other exception should be logged as an exception, and checks and error entries should describe the underlying failure.

Today `LogFacade.LogException(Exception)` forwards to `ConnectionLogHelper.HandleThreadAbort`. A comment says so, and it also says this call does not go to the `LogException` overloads. The comment describes the behaviour, but the behaviour itself is the problem. A handler named for thread aborts is probably written for `ThreadAbortException`. An `InvalidOperationException` or an `IOException` passed through the facade's `LogException` may therefore be swallowed or misreported, when it should be logged as an exception. Every other exception-taking member of the facade goes through a logging call, and this one alone is built around a single special case.

Two more members have a related weakness. `IsFatalException` passes its argument straight to `ConnectionLogHelper.LogException(Exception)` and returns that bool. `LogErrorException` passes its argument to `LogError(error, true)`. Neither looks inside the exception. Failures that come out of `Task.Wait` or `Task.Result` arrive as an `AggregateException`. Failures inside a method called through reflection arrive as a `TargetInvocationException`. Failures in a static constructor arrive as a `TypeInitializationException`. In all three cases the outer type says nothing about what went wrong. The helper then judges fatality, and writes the error entry, from a wrapper whose message is generic.

The routing decision in `LogException` needs the same unwrapping. Suppose a thread is aborted while it runs code invoked through reflection. The exception that reaches the facade is then a `TargetInvocationException` with the abort inside it. Testing only the outer type would send that abort to the general exception log. So unwrapping is part of routing correctly, not an extra feature.

I plan one private static method on `LogFacade` that walks down to the underlying cause, and all three exception entry points will use it. It steps through an `AggregateException` only when that exception holds exactly one inner exception. With two or more inner exceptions, no single cause exists, and choosing one would hide the rest, so such an aggregate is returned as it is. It steps through `TargetInvocationException` and `TypeInitializationException` only when `InnerException` is not null. Any other exception type stops the walk. The loop ends because an inner-exception chain is finite. A null argument comes straight back as null.

I am not unwrapping every `InnerException` chain. Many exceptions wrap a cause on purpose and carry their own meaningful message, for example a data-layer exception that wraps a socket error. Stripping those would lose information the helper probably formats. I limit the walk to the three types that exist only to transport another exception.

With the root cause in hand, `LogException` checks whether the cause is a `ThreadAbortException`. If it is, it calls `HandleThreadAbort` with that cause and returns. Otherwise it calls `ConnectionLogHelper.LogException(cause)` and ignores the bool result. The facade method returns void, and `IsFatalException` already calls that overload in the same way. Passing the abort itself rather than its wrapper should help `HandleThreadAbort` if it checks the type or resets the abort. That still has to be confirmed against the helper, but the parameter is typed `Exception` today, so a `ThreadAbortException` argument compiles. `ThreadAbortException` needs `System.Threading`, and `TargetInvocationException` needs `System.Reflection`, so I add both usings. `AggregateException` and `TypeInitializationException` are in `System`, which is already imported.

Here is how two inputs change. First, `LogException(new InvalidOperationException("x"))`. Today it calls `HandleThreadAbort` with that exception. Afterwards the root cause is the same exception, it is not an abort, and it goes to `ConnectionLogHelper.LogException`. Second, a `TargetInvocationException` that wraps a `ThreadAbortException`. Today the wrapper goes to `HandleThreadAbort`. Afterwards the inner abort goes there instead. So the abort handling still happens, and now it receives the real abort.

For `IsFatalException`, take an `AggregateException` holding one `OutOfMemoryException`. Today the helper sees the aggregate and returns whatever it decides for an aggregate, probably false. Afterwards it sees the `OutOfMemoryException` and judges that. An `AggregateException` holding two exceptions is passed along unchanged, exactly as today. `LogErrorException` behaves the same way: the single wrapped cause reaches `LogError`, and the `true` flag stays as it is.

A caller could notice a few other differences. A null exception passed to `LogException` used to reach `HandleThreadAbort`. It now reaches the `LogException` overload, because null is not a `ThreadAbortException`. I think that is an acceptable edge, since both helpers already receive whatever callers pass, but it is worth a test. The string-based `LogMessage` and `LogError(string)` take no exception and stay as they are. `ShowSession`, `LogDebug` and the rest of the facade do not touch exceptions and are unaffected.

Several comments become false and need updating. The inline comment in `LogException` saying it goes to `HandleThreadAbort` and not the overloads becomes a summary describing the new routing. The summary on `IsFatalException` must say the helper's answer is for the underlying cause, and it should keep its note about `LogMessage`. The summary on `LogErrorException` must say the cause, not the wrapper, is passed with `true`. I also add a sentence to the `LogFacade` class summary, because "the called target decides the behavior" is no longer the whole story for the exception members.

Tests should pin down several points. A plain exception given to `LogException` reaches the helper's `LogException`, not `HandleThreadAbort`. A `ThreadAbortException`, bare or inside a `TargetInvocationException`, reaches `HandleThreadAbort` as the abort instance. `IsFatalException` and `LogErrorException` receive the single inner exception of a one-item `AggregateException` but the aggregate itself when it holds two. A `TargetInvocationException` with a null `InnerException` is passed along unchanged. Nested wrappers, such as an aggregate around a target-invocation around an abort, unwrap all the way down.

I considered a cheaper alternative. I could replace the `HandleThreadAbort` call with the `LogException` overload and leave aborts alone. That would drop whatever abort-specific handling the helper does, and the helper name suggests that handling exists for a reason. I also considered a type test on the outer exception only. That would misroute aborts raised under reflection. Routing on the unwrapped cause keeps both paths, and the three exception members then agree on what the exception is.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.Reflection;
+using System.Threading;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.Entities;
@@ -94,7 +96,8 @@
 
   /// <summary>
   /// Each member forwards to ConnectionLogHelper, and the called target decides the behavior. For
-  /// example, AddLogRow reports an error and RemoveLogRow reports a closed connection.
+  /// example, AddLogRow reports an error and RemoveLogRow reports a closed connection. The
+  /// exception members first look through wrapper exceptions to the underlying cause.
   /// </summary>
   public class LogFacade : ILogService, INamed
   {
@@ -153,18 +156,28 @@
     {
       ConnectionLogHelper.WriteDebugLog(message, level, false);
     }
+    /// <summary>
+    /// Thread aborts, including wrapped ones, go to HandleThreadAbort. Every other exception goes
+    /// to the Exception overload of LogException, with wrappers removed first.
+    /// </summary>
     public void LogException(Exception exception)
     {
-      // Goes to HandleThreadAbort, not to the LogException overloads.
-      ConnectionLogHelper.HandleThreadAbort(exception);
-    }
-    /// <summary>
-    /// Returns whatever the Exception overload of LogException returns. LogMessage below uses the
-    /// string overload and returns nothing.
+      Exception cause = GetRootCause(exception);
+      if (cause is ThreadAbortException)
+      {
+        ConnectionLogHelper.HandleThreadAbort(cause);
+        return;
+      }
+      ConnectionLogHelper.LogException(cause);
+    }
+    /// <summary>
+    /// Returns whatever the Exception overload of LogException returns for the underlying cause,
+    /// so a wrapper does not hide a fatal error. LogMessage below uses the string overload and
+    /// returns nothing.
     /// </summary>
     public bool IsFatalException(Exception error)
     {
-      return ConnectionLogHelper.LogException(error);
+      return ConnectionLogHelper.LogException(GetRootCause(error));
     }
     public void LogMessage(string text)
     {
@@ -222,11 +235,12 @@
       ConnectionLogHelper.LogRoleDeleted(role);
     }
     /// <summary>
-    /// Passes true to LogError. LogError(string) below uses the overload without that flag.
+    /// Passes the underlying cause and true to LogError. LogError(string) below uses the overload
+    /// without that flag.
     /// </summary>
     public void LogErrorException(Exception error)
     {
-      ConnectionLogHelper.LogError(error, true);
+      ConnectionLogHelper.LogError(GetRootCause(error), true);
     }
     public void LogError(string text)
     {
@@ -277,6 +291,37 @@
     public void ShowAlert(string fileName, string text)
     {
       ConnectionLogHelper.AppendToFile(fileName, text);
+    }
+
+    /// <summary>
+    /// Looks through an AggregateException holding a single exception, TargetInvocationException
+    /// and TypeInitializationException, which only carry the real failure as their inner
+    /// exception. An AggregateException with several inner exceptions is returned as it is.
+    /// </summary>
+    private static Exception GetRootCause(Exception exception)
+    {
+      Exception current = exception;
+      while (current != null)
+      {
+        AggregateException aggregate = current as AggregateException;
+        if (aggregate != null)
+        {
+          if (aggregate.InnerExceptions.Count != 1)
+          {
+            break;
+          }
+          current = aggregate.InnerExceptions[0];
+          continue;
+        }
+        if ((current is TargetInvocationException || current is TypeInitializationException)
+          && current.InnerException != null)
+        {
+          current = current.InnerException;
+          continue;
+        }
+        break;
+      }
+      return current;
     }
   }
 }
